When the query view folder shows no children, nothing tells support why. A missing key or node type, a lookup that yields null and a lookup that finds no views all look the same, and a lookup that fails leaves no record of which key it was for. We want optional diagnostics, silent by default and configurable under the class's own name, that tell these cases apart and give the key, node type, number of views and lookup time. The error raised when history is requested should also say which folder refused. Returned children and exception types must stay as they are.

The folder has one piece of real work: it asks getViewsForKey for the views of m_key and m_nodeType and wraps each result in a node. Everything a user sees under the folder depends on that one remote call and on the two values passed to it, yet the code keeps no trace of either. If the folder opens empty, the only evidence is an array of length zero, and that says nothing about how it came about.

Three different situations end in that same array. If m_key or m_nodeType is null, the else branch returns a new zero-length array without asking anything. If the lookup yields null, the loop is skipped and the empty list is converted. If the lookup yields an array with no elements, the loop runs zero times and the conversion gives the same thing. The first points at whoever built the folder, the second probably at the lookup, and the third is an ordinary answer. Someone investigating has to know which one it was.

Failure is a fourth case. An exception from getViewsForKey leaves this method as it is, so the stack may show where it happened but not which key and node type were being asked for. I want that context recorded at the point where both values are at hand. I catch, write the event and use a bare throw, so the caller still receives the same exception object. Swallowing it and returning an empty array would add yet another silent route to an empty folder, which is exactly the wrong direction.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its level is off unless someone turns it on, so a normal installation stays quiet. The application object might offer a logger of its own, but I would have to check that before relying on it, and a static source needs nothing from the constructor. BWOsProviderSystem creates this folder with an application, a proxy, a key and a node type, and that call has no reason to change.

I name the source after the class, so whoever configures it can guess the name. Each kind of event gets its own number, so a filter can pick out skipped lookups without matching message text. The levels follow how unusual the event is: starting a lookup is verbose, a completed one is information, a skipped lookup, a null result and a refused history call are warnings, and an exception is an error. With the level at warning, a healthy tree writes nothing from here.

Take a folder with key SALES and a valid node type where the lookup yields null. Today the caller gets a zero-length array and that is all. With the new lines the caller gets the same array, and the source receives event 3 as a warning, saying that the lookup for key 'SALES' returned null, with the node type and the milliseconds. If the lookup instead yields three views, the array has three nodes as before, and event 4 reports "returned 3 views".

Now take a null key with a valid node type. Today the else branch returns the empty array at once. It still does, but first it writes event 1, where the key appears as <null> next to the actual node type. I substitute that marker explicitly because formatting a null argument gives an empty string, and then a null key would look just like an empty one. An empty key does pass the present condition and goes to the lookup, so the two really are different cases.

The time needs a little care. I start the stopwatch just before the start event and stop it straight after the call returns, so building the child nodes is not counted as remote time. In the failure path it is read while still running, which is fine, because a call that fails after thirty seconds means something quite different from one that fails at once. The figure includes writing the start event, but that only matters with a slow listener at verbose level.

I pass the key and node type as format arguments and do not build the text up front. While the source is off, nothing is formatted and the node type is never turned into a string on the lookup path. It also means that braces inside a key are harmless, since the key is never used as the format string. What remains when tracing is off is a stopwatch and a few small calls, which is negligible beside a remote lookup.

addToHistory throws an IllegalAccessError with no message at all. The type has to stay, because callers may depend on it, but the error can say that this folder does not record history and for which key and node type. I build that text once and use it for both the trace event and the error. It is the one difference visible with tracing off: code that reads the message now finds text where it found none. I do not expect anything to depend on its absence.

A test can attach a collecting listener to the source and set its level to all. It should pin down that a null key gives an empty array and event 1 with no start event, that a null lookup result gives an empty array and event 3, that an empty result gives event 4 with a count of 0, and that a throwing lookup gives event 5 and lets the same exception through. Steering the lookup probably takes a fake proxy, as the call is static. The history case needs no proxy: it should check the error type and that the message contains the key.

@@ -4,7 +4,8 @@
  * BWOsProviderStructureNode set to the folders view. It returns an empty array when the key or
  * node type is null or the lookup yields null. The one-argument overload delegates with a null
  * display mode. The node reports itself as a folder with a fixed type, technical name and
- * localized title.
+ * localized title. Lookups, their outcome and refused history calls are written to a trace source
+ * named after the class, which stays silent until a level is configured for it.
  */
 using java.util;
 using dramevel.ip.bi.@base.application;
@@ -17,6 +18,22 @@
 
 namespace dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes {
     public class BWOsProviderQueryViewFolder : BWOsProviderRfcProxyNode, IOsProviderNode {
+        // Event numbers let a listener filter on the outcome without matching message text.
+        private const int EVENT_LOOKUP_SKIPPED = 1;
+
+        private const int EVENT_LOOKUP_STARTED = 2;
+
+        private const int EVENT_LOOKUP_NULL = 3;
+
+        private const int EVENT_LOOKUP_COMPLETED = 4;
+
+        private const int EVENT_LOOKUP_FAILED = 5;
+
+        private const int EVENT_HISTORY_REFUSED = 6;
+
+        // Off by default, so nothing is written unless a level is configured for this name.
+        private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("BWOsProviderQueryViewFolder");
+
         private readonly string m_key;
 
         private readonly OsNodeType m_nodeType;
@@ -34,7 +51,24 @@
             if ((m_key != null) && ((object)m_nodeType != null)) {
                 ArrayList nodes = new ArrayList();
 
-                IOsMasterNodeStructure[] views = BWOsProviderRfcFunctions.getViewsForKey(getProxy(), m_key, m_nodeType);
+                IOsMasterNodeStructure[] views;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EVENT_LOOKUP_STARTED,
+                    "Query view lookup for key '{0}', node type '{1}' started.", m_key, m_nodeType);
+
+                try {
+                    views = BWOsProviderRfcFunctions.getViewsForKey(getProxy(), m_key, m_nodeType);
+                } catch (System.Exception ex) {
+                    // Only records which lookup failed. The caller still gets the same exception.
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, EVENT_LOOKUP_FAILED,
+                        "Query view lookup for key '{0}', node type '{1}' failed after {2} ms: {3}",
+                        m_key, m_nodeType, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                // Stopped here so that building the child nodes is not counted as lookup time.
+                watch.Stop();
 
                 if (views != null) {
                     {
@@ -50,12 +84,25 @@
                             ((List)nodes).add((object)node);
                         }
                     }
+
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, EVENT_LOOKUP_COMPLETED,
+                        "Query view lookup for key '{0}', node type '{1}' returned {2} views after {3} ms.",
+                        m_key, m_nodeType, views.Length, watch.ElapsedMilliseconds);
+                } else {
+                    // The caller sees the same empty array as for a lookup that found no views.
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_LOOKUP_NULL,
+                        "Query view lookup for key '{0}', node type '{1}' returned null after {2} ms.",
+                        m_key, m_nodeType, watch.ElapsedMilliseconds);
                 }
 
                 // Passing a typed zero-length array makes toArray return an IOsProviderNode[]
                 // sized to the list. Three views give an array of three.
                 return (IOsProviderNode[])(object[])((List)nodes).toArray((object[])new IOsProviderNode[0]);
             } else {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_LOOKUP_SKIPPED,
+                    "Query view lookup skipped: key '{0}', node type '{1}'.",
+                    m_key ?? "<null>", (object)m_nodeType ?? "<null>");
+
                 return new IOsProviderNode[0];
             }
         }
@@ -89,7 +136,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void addToHistory() {
             // Any call throws IllegalAccessError, so history is never recorded from this node.
-            throw new java.lang.IllegalAccessError();
+            string message = "Query view folder for key '" + (m_key ?? "<null>") + "', node type '"
+                + ((object)m_nodeType ?? "<null>") + "' does not record history.";
+
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_HISTORY_REFUSED, message);
+
+            throw new java.lang.IllegalAccessError(message);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
